The prickly pear greenhouse recipe repeats itself. `typeof(FarmingSkill)` and `FarmingSkill.MultiplicativeStrategy` are written out three times, once per skill-scaled value. The recipe type is spelled three times. The product's UI link is fetched twice. `Eco.World.Blocks` is imported twice. The products array also holds a stray whitespace-only line.

This makes the recipe awkward to adjust. Moving it to another skill, or changing its scaling strategy, means touching every spot, and missing one would leave the ingredients and the craft time scaling differently. I want each of these shared facts stated once. Quantities, craft time, name and registration must stay exactly as they are today.

The constructor builds a recipe in which every skill-dependent number uses the same pair. Both ingredients, 30 prickly pear seeds and 20 composite filler, pass `typeof(FarmingSkill)` and `FarmingSkill.MultiplicativeStrategy`. The 1000-minute craft-time `SkillModifiedValue` passes the same two values again in the opposite argument order.

`typeof(PricklyPearFruitGWRecipe)` appears three times: in both benefit registrations and in `Initialize`. `Item.Get<PricklyPearFruitItem>().UILink()` is evaluated once for each registration. Nothing in the code ties these repetitions together, so they agree only by luck.

The weakness is intent more than size. This recipe is meant to scale uniformly with one skill through one strategy. If someone changes the skill for the seeds but not the filler or the time, it still compiles and quietly produces an inconsistent recipe. The same risk applies to the recipe type: a copy-paste slip in one registration would attach the benefit to the wrong recipe.

I want to name each shared value once in the constructor and have every use refer to it. I choose constructor locals (`recipeType`, `skillType`, `strategy`, `productLink`) over static fields on the class. Other files may reflect over or reference this recipe type, and new static members widen its surface for no gain. Locals keep the change private to the constructor.

I also considered pulling the base quantities into named constants. The 30, 20, 50 and 1000 each appear once, and the comments already explain them, so naming them removes no duplication.

The product link is captured just before the two registrations rather than at the top of the constructor. That keeps the `Item.Get` lookup at the same point in construction as today.

The duplicated `using Eco.World.Blocks;` inside the namespace adds nothing, because the same namespace is already imported at file level. Removing it changes no name resolution. The whitespace-only line before the closing brace of the products array is cleaned up in the same pass.

One assumption needs care: that reading `FarmingSkill.MultiplicativeStrategy` once and reusing it is equivalent to reading it three times. It is probably a shared static value. Even if it were a property that built a fresh object on each access, a strategy describes how a skill level maps to a multiplier, so sharing one instance across two ingredients and the craft time should behave the same. I still want to confirm that in the skill's definition.

Likewise, the link returned by `UILink()` is passed by value into both registrations. Using one result for both is probably indistinguishable from computing it twice.

The observable outcome must not move. With no FarmingSkill bonus, a craft takes 30 seeds and 20 filler, yields 50 fruit, and lasts 1000 minutes, both before and after. At a higher skill level, the scaled seed count, filler count and time all come from the same strategy and skill type as today, so they match the current values.

The recipe is still initialised with the display name "Prickly Pear" and the same recipe type. Both benefit registrations receive the same `skillValue` that becomes `CraftMinutes`, as before. It is still added to the `GewaechshausObject` crafting table.

The comment above the registrations claims the displayed and actual times cannot drift apart. It stays true, and I extend it to mention the shared product link. The header comment at the top of the constructor explains why the locals exist.

A test should construct the recipe and check several things: the products hold one element of 50 prickly pear fruit, the ingredients are seeds then filler with base amounts 30 and 20, and `CraftMinutes` reports 1000 at skill level zero. It should also check that both benefit managers have an entry keyed by `PricklyPearFruitGWRecipe`, and that the recipe appears in the greenhouse's recipe list.

@@ -24,36 +24,42 @@
     using Eco.Core.Items;
     using Eco.Core.Utils;
     using Eco.World;
-    using Eco.World.Blocks;
 
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class PricklyPearFruitGWRecipe : Recipe
     {
         public PricklyPearFruitGWRecipe()
         {
+            // Every skill-scaled value in this recipe uses the same skill and strategy, and the
+            // recipe type is shared by the benefit registrations and initialization, so each is
+            // stated once here.
+            var recipeType = typeof(PricklyPearFruitGWRecipe);
+            var skillType = typeof(FarmingSkill);
+            var strategy = FarmingSkill.MultiplicativeStrategy;
+
             // Output is a fixed 50 fruit per craft.
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<PricklyPearFruitItem>(50f),
-    
             };
 
             // At base, 30 seeds and 20 filler give 50 fruit. Both inputs shrink with FarmingSkill
             // through its multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<PricklyPearSeedItem>(typeof(FarmingSkill), 30f,FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), 20f,FarmingSkill.MultiplicativeStrategy)
+                new CraftingElement<PricklyPearSeedItem>(skillType, 30f, strategy),
+                new CraftingElement<CompositeFillerItem>(skillType, 20f, strategy)
             };
 
             // Base craft time is 1000 minutes, scaled by FarmingSkill.
-            SkillModifiedValue skillValue = new SkillModifiedValue(1000f, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
-            // The same value object feeds both benefit registrations and CraftMinutes, so the
-            // displayed time and the actual time cannot drift apart.
-            SkillModifiedValueManager.AddBenefitForObject(typeof(PricklyPearFruitGWRecipe), Item.Get<PricklyPearFruitItem>().UILink(), skillValue);
-            SkillModifiedValueManager.AddSkillBenefit(typeof(PricklyPearFruitGWRecipe), Item.Get<PricklyPearFruitItem>().UILink(), skillValue);
+            SkillModifiedValue skillValue = new SkillModifiedValue(1000f, strategy, skillType, Localizer.DoStr("craft time"), typeof(Speed));
+            // The same value object and product link feed both benefit registrations and
+            // CraftMinutes, so the displayed time and the actual time cannot drift apart.
+            var productLink = Item.Get<PricklyPearFruitItem>().UILink();
+            SkillModifiedValueManager.AddBenefitForObject(recipeType, productLink, skillValue);
+            SkillModifiedValueManager.AddSkillBenefit(recipeType, productLink, skillValue);
             this.CraftMinutes = skillValue;
-            this.Initialize(Localizer.DoStr("Prickly Pear"), typeof(PricklyPearFruitGWRecipe));
+            this.Initialize(Localizer.DoStr("Prickly Pear"), recipeType);
 
             CraftingComponent.AddRecipe(typeof(GewaechshausObject), this);
         }
